A social list can only be built from top to bottom and then thrown away. A row's stripe is fixed when the row is created, and finishing the list hides the last separator for good. If one row is added, dropped or hidden later, two neighbours share a shade or a divider goes missing, so any small change means clearing and rebuilding everything. We want to insert, remove, hide and show single rows in a finished list, with stripes and separators staying correct. Lists built the current way must look exactly as they do today.

The look of a row depends on its place among its visible neighbours, but the code settles that look once and never returns to it. `CreateRow` counts the active children, picks `RowColorEven` or `RowColorOdd` from that count, and writes the colour into the row's `Image`. Nothing afterwards repaints it when the neighbours change.

The separator has the same trouble in a sharper form. `RemoveLastRowSeparator` walks back from the end, finds the last active row, switches its `Separator` child off and breaks out of the loop. It can only ever hide. Once a row has been last at that moment, its divider stays off even if other rows follow it later. The summary above the method admits as much by asking that it run only after the final row is added.

Take five rows A to E, with alphas 0.55, 0.28, 0.55, 0.28, 0.55. If C is deactivated and destroyed today, what remains is A 0.55, B 0.28, D 0.28, E 0.55, so B and D merge into one band. What I want is 0.55, 0.28, 0.55, 0.28 for A, B, D, E, and the new removal gives that, because it repaints the remaining rows by their current position.

The second example is growth. Rows A, B and C are built and finished, so C has no separator. Then D is appended and `RemoveLastRowSeparator` runs again. Today it finds D, hides D's separator and stops, which leaves C without one too, and C and D run together. With the new loop D is hidden, C is switched back on, and A and B are set to the state they already have.

That loop is the smallest part of the work. I keep the backward walk and the skip for inactive rows, but carry a flag that is true only for the first active row met from the end. Each active row's separator is set to the opposite of that flag. The public name and signature stay, and for a list that is filled in order and finished once the outcome is what it is now, since every separator except the last is already on.

On top of that I add three operations. `InsertRow` creates a row and puts it at a display position, `RemoveRow` takes one out, and `SetRowVisible` hides or shows one. Each ends in a private `RefreshRows`, which repaints the stripes and then calls `RemoveLastRowSeparator`. A caller therefore never has to remember a closing step after changing a finished list.

I considered making this automatic, with a component on the content that reacts whenever children change. I decide against it. Rows are switched off one by one during `ClearChildren`, so a reactive component would restyle a list that is being torn down, and it would also act on lists whose callers never asked for it. An explicit operation keeps the cost and the moment of change with the caller.

I also considered having `CreateRow` itself restyle the whole list. The list renderer clears its content and builds rows through `CreateRow`, and that path is already right, so I leave it as an append whose colour follows the count of active rows. Its new summary says plainly that appending to a finished list needs `RemoveLastRowSeparator` once more, or `InsertRow` instead.

The position given to `InsertRow` counts active rows only. It cannot be a raw sibling index, because `ClearChildren` deactivates children whose destruction only happens at the end of the frame, and those still take up sibling slots. The new row is first appended, and then the loop looks at the other children until it has passed enough active ones. With A, a hidden H and B, position 1 puts the new row directly before B. A position past the end never finds a match, so the row stays last, and zero or a negative position goes before the first active row.

Repainting needs some care, because a caller may have given a row a colour of its own, for a selection or a hover state for instance. `RefreshRows` therefore only touches an `Image` whose current colour equals one of the two stripe colours. A row in any other colour still counts as a position but keeps its paint. If some hover code stores a row's base colour when it is set up, it could put an old stripe back after a refresh; that still has to be checked before such a row is used with the new operations.

Not every child of a list is a striped row. The renderer also puts a plain text line called "Message" straight into the content. Such a child has no `Image` of its own and no `Separator`, so neither the repaint nor the separator step changes it. It still takes up a position, which matches how `CreateRow` counts all active children, so an existing mix of messages and rows keeps its pattern.

Removal has to happen in the right order. `Destroy` takes effect at the end of the frame, so the row must be deactivated before the refresh, or it would still be counted and might even be taken for the last row. `ClearChildren` already does exactly this pair of steps, so I move it into a small shared `Discard` and let both use it. `RemoveRow` reads the parent first and refreshes it afterwards. `SetRowVisible` returns early when the row is already in the wanted state, so repeated calls from a filter do no work.

Two small things go along with this. The stripe choice now happens in two places, so it lives in `RowStripe`, and the comment on the stripe colours points there. The name "Separator" is written by the row builder and looked up by the finishing step, so it becomes one constant with the same value. The overview at the top of the file also names the in-place operations, since it describes the life of a list.

A test should pin down the two examples above by reading alphas and the active state of each `Separator`. It should also insert at the front, in the middle with a hidden row present, and past the end, and hide then show the last row, expecting the divider of the row above to go off and come back. One case should remove a row and insert another in the same frame, because that is where a pending destroy could disturb the count. A last case should fill a list in order and finish it once, to show that the ordinary path looks the same as before.

@@ -4,8 +4,9 @@
  * rows. Most creators make a GameObject with a RectTransform and parent it with SetParent(parent,
  * false), which keeps its local layout values, then call Place to pin anchors and pivot to one
  * point. A list is made by CreateScrollList, filled through CreateRow on its content in display
- * order, finished with RemoveLastRowSeparator and emptied with ClearChildren. Bars come from
- * CreateBar and are updated through SetBarFill.
+ * order, finished with RemoveLastRowSeparator and emptied with ClearChildren. A finished list can
+ * be changed in place through InsertRow, RemoveRow and SetRowVisible, which keep its stripes and
+ * separators right. Bars come from CreateBar and are updated through SetBarFill.
  */
 using M2Core.UI;
 using UnityEngine;
@@ -66,11 +67,15 @@
         // Alternating row surfaces.
         private static readonly Color RowColorEven = new Color(0.42f, 0.33f, 0.23f, 0.55f);
         /// <summary>
-        /// Both stripes share the same RGB and differ only in alpha, so the alternation in
-        /// CreateRow changes opacity only.
+        /// Both stripes share the same RGB and differ only in alpha, so the alternation from
+        /// RowStripe changes opacity only.
         /// </summary>
         private static readonly Color RowColorOdd = new Color(0.42f, 0.33f, 0.23f, 0.28f);
 
+        /// <summary>
+        /// CreateRow gives the bottom edge this name and RemoveLastRowSeparator finds it by it.
+        /// </summary>
+        private const string RowSeparatorName = "Separator";
         private static readonly Color RowSeparatorColor = new Color(0f, 0f, 0f, 0.7f);
         private static readonly Color RowHighlightColor = new Color(1f, 0.9f, 0.75f, 0.1f);
 
@@ -513,6 +518,11 @@
             list.Scroll.verticalNormalizedPosition = 0f;
         }
 
+        /// <summary>
+        /// Appends a row while a list is being filled. The rows before it are left as they are, so
+        /// after appending to a finished list RemoveLastRowSeparator has to run again; InsertRow
+        /// does that by itself.
+        /// </summary>
         public static RectTransform CreateRow(RectTransform content, string name, float height)
         {
             // Counting active children before adding the new row picks its stripe: the first
@@ -538,15 +548,50 @@
             layout.preferredHeight = height;
 
             Image image = go.GetComponent<Image>();
-            image.color = (activeRows % 2 == 0) ? RowColorEven : RowColorOdd;
+            image.color = RowStripe(activeRows);
             image.raycastTarget = false;
 
             // Edges ride underneath the row's other children, so the separator can never
             // paint over a control pinned near the row's bottom.
             AddRowEdge(go.transform, "Highlight", RowHighlightColor, atBottom: false, thickness: 1f);
-            AddRowEdge(go.transform, "Separator", RowSeparatorColor, atBottom: true, thickness: 2f);
+            AddRowEdge(go.transform, RowSeparatorName, RowSeparatorColor, atBottom: true, thickness: 2f);
 
             return (RectTransform)go.transform;
+        }
+
+        /// <summary>
+        /// Adds a row to a finished list at a display position counted over the active rows only.
+        /// 0 puts it first; a position past the last active row leaves it at the end.
+        /// </summary>
+        public static RectTransform InsertRow(RectTransform content, string name, float height, int position)
+        {
+            RectTransform row = CreateRow(content, name, height);
+
+            // The new row is the last child, so the loop stops short of it and meets only the
+            // others. Taking the sibling index of an active row pushes that row down by one.
+            int activeRows = 0;
+            for (int i = 0; i < content.childCount - 1; i++)
+            {
+                if (!content.GetChild(i).gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (activeRows >= position)
+                {
+                    row.SetSiblingIndex(i);
+                    break;
+                }
+                activeRows++;
+            }
+
+            RefreshRows(content);
+            return row;
+        }
+
+        private static Color RowStripe(int position)
+        {
+            return (position % 2 == 0) ? RowColorEven : RowColorOdd;
         }
 
         private static void AddRowEdge(Transform row, string name, Color color, bool atBottom, float thickness)
@@ -565,12 +610,14 @@
         }
 
         /// <summary>
-        /// Walks back from the end to the last active row, hides its Separator child and stops. It
-        /// should run after the final row is added, since a later row would leave this one without
-        /// its separator. A row with no Separator still ends the loop.
+        /// Hides the Separator child of the last active row and shows it on every other active
+        /// row, so it can run again after a finished list has changed. An active child with no
+        /// Separator still counts as a row.
         /// </summary>
         public static void RemoveLastRowSeparator(RectTransform content)
         {
+            // Walking back from the end, the first active row met is the last one on display.
+            bool isLast = true;
             for (int i = content.childCount - 1; i >= 0; i--)
             {
                 Transform row = content.GetChild(i);
@@ -579,27 +626,82 @@
                     continue;
                 }
 
-                Transform separator = row.Find("Separator");
+                Transform separator = row.Find(RowSeparatorName);
                 if (separator != null)
                 {
-                    separator.gameObject.SetActive(false);
+                    separator.gameObject.SetActive(!isLast);
                 }
 
-                break;
-            }
+                isLast = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one row out of a finished list; the rows that remain are striped anew.
+        /// </summary>
+        public static void RemoveRow(RectTransform row)
+        {
+            RectTransform content = (RectTransform)row.parent;
+            Discard(row.gameObject);
+            RefreshRows(content);
+        }
+
+        /// <summary>
+        /// Hides a row of a finished list or shows it again in its old place. Hidden rows take up
+        /// no stripe.
+        /// </summary>
+        public static void SetRowVisible(RectTransform row, bool visible)
+        {
+            if (row.gameObject.activeSelf == visible)
+            {
+                return;
+            }
+            row.gameObject.SetActive(visible);
+            RefreshRows((RectTransform)row.parent);
+        }
+
+        /// <summary>
+        /// Brings stripes and separators in line with the rows active right now. Every active
+        /// child takes up a position, but only one that still wears a stripe colour is repainted,
+        /// so a colour set by a caller survives.
+        /// </summary>
+        private static void RefreshRows(RectTransform content)
+        {
+            int activeRows = 0;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Transform row = content.GetChild(i);
+                if (!row.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                Image image = row.GetComponent<Image>();
+                if (image != null && (image.color == RowColorEven || image.color == RowColorOdd))
+                {
+                    image.color = RowStripe(activeRows);
+                }
+                activeRows++;
+            }
+
+            RemoveLastRowSeparator(content);
         }
 
         public static void ClearChildren(Transform parent)
         {
-            // Iterates from the end so indices stay valid. Each child is deactivated before
-            // Destroy because Destroy only takes effect at the end of the frame. Until then the
-            // child stays in childCount, but CreateRow no longer counts it.
+            // Iterates from the end so indices stay valid.
             for (int i = parent.childCount - 1; i >= 0; i--)
             {
-                GameObject child = parent.GetChild(i).gameObject;
-                child.SetActive(false);
-                UnityEngine.Object.Destroy(child);
-            }
+                Discard(parent.GetChild(i).gameObject);
+            }
+        }
+
+        private static void Discard(GameObject child)
+        {
+            // Deactivated before Destroy because Destroy only takes effect at the end of the
+            // frame. Until then the child stays in childCount, but the row methods skip it.
+            child.SetActive(false);
+            UnityEngine.Object.Destroy(child);
         }
     }
 }
